Reading an empty text column through the typed alarm rows throws InvalidCastException, even though assigning null to the same property is accepted. An alarm definition without an AlarmSource, or a parameter without a ParameterValue, therefore cannot be read through its typed property. Text properties on both row classes should give null when the column is empty. Guid, number and flag properties have no such value and should keep throwing, but the row classes should offer a typed way to test every one of them for emptiness first, including those on parameter rows, which have none today.

Every typed getter on both row classes has the same shape: fetch the column by name and cast the result to the property type. An empty column in a DataRow yields DBNull.Value, not null, and DBNull cannot be cast to string. So AlarmID, AlarmSource, AlarmMessage, SQLScript, ParameterName and ParameterValue all throw InvalidCastException when the column holds nothing, although string has a perfectly good way to say "nothing".

The setters make this worse. They pass the value straight to the row indexer, and for a string column DataRow turns an assigned null into DBNull. The typed property thus accepts a value it cannot give back. Take a definition row and set AlarmSource to null: the assignment succeeds, and the very next read of AlarmSource throws. With the new getter the same read returns null. If AlarmSource is "Boiler", both the present cast and the new form return "Boiler", so filled columns behave as they do now.

The present comments tell the caller to check the matching null method first where one exists. That advice runs out quickly: typed checks cover five columns of the definition row only, and the parameter row has none at all. For AlarmID, AlarmSource or anything on a parameter, the caller must fall back on IsNull with a column name in a string, which is exactly what the typed rows are meant to spare them. Parameters are loaded by a method that takes one typed row at a time, and it probably reads ParameterValue directly, in which case a single parameter without a value stops the load.

For the text properties I use `as string` in place of the cast. DBNull is not a string, so it becomes null, and a real string passes through untouched. The one thing `as` could hide is a value of some other type, but the property is a string over a column that is most likely declared as string too, so the table itself should refuse anything else. An empty string stays an empty string and is not confused with a missing one, which matters for a parameter deliberately set to "".

I considered only adding null checks for the remaining text columns and leaving the getters alone. That would keep the trap: the property would still accept null and refuse to return it, and each reader would have to remember the check. Substituting an empty string is no better, because it erases the difference between missing and blank.

Guid, int and bool are a different matter. Returning Guid.Empty, 0 or false for an empty column would invent data; a ThresholdValue of 0 could be a real threshold. Making those properties nullable would break code that assigns them to plain variables. So their casts stay, and reading an empty one still throws InvalidCastException. What they lack is a complete set of typed checks, so I add them for AlarmGuid and AlarmType on the definition row and for ParameterID and AlarmGuid on the parameter row, in the same IsNull form as the existing ones. The existing checks on AlarmMessage and SQLScript keep working, so code that calls them before reading sees no difference.

Several comments become false with this and have to follow: the opening description that says values are simply cast, the warning above the definition getters, the remark that only five columns have checks, and the parameter remark that there are none. The one visible change for a caller is null where an exception came before, so it still has to be checked that nothing relies on catching that exception or dereferences the text at once.

A test should take a fresh row from each table and confirm that all six text properties read as null, then assign null, "" and an ordinary string and confirm each comes back unchanged. It should also pin that AlarmType on a fresh definition row still throws InvalidCastException, that its new check returns true there, and that the check returns false once a value such as 3 is assigned. The two Guid columns of the parameter row deserve the same pair of assertions.

@@ -4,7 +4,9 @@
  * again by the name set in that table's constructor and casts it, so the two strings must match.
  * Each table overrides row creation so that every row it builds is its own row class, whether
  * through NewRow, the typed New...Row helper or a merge. The typed indexers and row properties
- * then read columns by name and cast the value to the column's type.
+ * then read columns by name and cast the value to the column's type. An empty text column reads as
+ * null; any other empty column throws when read, so each of those has an Is...Null method to test
+ * it with first.
  */
 using System;
 using System.Data;
@@ -84,24 +86,32 @@
             }
 
             /// <summary>
-            /// Each getter casts the stored value straight to the property type, so reading a
-            /// column that holds DBNull throws InvalidCastException; check the matching Is...Null
-            /// method first where one exists.
+            /// The Guid, number and flag getters cast the stored value straight to the property
+            /// type, so reading one whose column holds DBNull throws InvalidCastException; check
+            /// the matching Is...Null method first.
             /// </summary>
             public Guid AlarmGuid { get => (Guid)this["AlarmGuid"]; set => this["AlarmGuid"] = value; }
             public int AlarmType { get => (int)this["AlarmType"]; set => this["AlarmType"] = value; }
-            public string AlarmID { get => (string)this["AlarmID"]; set => this["AlarmID"] = value; }
-            public string AlarmSource { get => (string)this["AlarmSource"]; set => this["AlarmSource"] = value; }
-            public string AlarmMessage { get => (string)this["AlarmMessage"]; set => this["AlarmMessage"] = value; }
-            public string SQLScript { get => (string)this["SQLScript"]; set => this["SQLScript"] = value; }
+
+            /// <summary>
+            /// Text columns read as null when they hold DBNull. Assigning null stores DBNull, so a
+            /// null text value reads back as it was written.
+            /// </summary>
+            public string AlarmID { get => this["AlarmID"] as string; set => this["AlarmID"] = value; }
+            public string AlarmSource { get => this["AlarmSource"] as string; set => this["AlarmSource"] = value; }
+            public string AlarmMessage { get => this["AlarmMessage"] as string; set => this["AlarmMessage"] = value; }
+            public string SQLScript { get => this["SQLScript"] as string; set => this["SQLScript"] = value; }
             public int ThresholdValue { get => (int)this["ThresholdValue"]; set => this["ThresholdValue"] = value; }
             public bool SupportsParameters { get => (bool)this["SupportsParameters"]; set => this["SupportsParameters"] = value; }
             public bool IsActive { get => (bool)this["IsActive"]; set => this["IsActive"] = value; }
 
             /// <summary>
-            /// Typed null checks exist for these five columns only; test any other column with
-            /// IsNull and its name.
+            /// Every column whose getter throws on DBNull has a typed null check here. Of the text
+            /// columns only AlarmMessage and SQLScript have one; any text property can also be
+            /// compared with null.
             /// </summary>
+            public bool IsAlarmGuidNull() => IsNull("AlarmGuid");
+            public bool IsAlarmTypeNull() => IsNull("AlarmType");
             public bool IsAlarmMessageNull() => IsNull("AlarmMessage");
             public bool IsSQLScriptNull() => IsNull("SQLScript");
             public bool IsThresholdValueNull() => IsNull("ThresholdValue");
@@ -141,13 +151,20 @@
             }
 
             /// <summary>
-            /// No typed null checks exist for parameter columns, so call IsNull with the column
-            /// name before reading one that may be empty.
+            /// Both Guid getters cast straight to Guid, so reading one whose column holds DBNull
+            /// throws InvalidCastException; check the matching Is...Null method first.
             /// </summary>
             public Guid ParameterID { get => (Guid)this["ParameterID"]; set => this["ParameterID"] = value; }
             public Guid AlarmGuid { get => (Guid)this["AlarmGuid"]; set => this["AlarmGuid"] = value; }
-            public string ParameterName { get => (string)this["ParameterName"]; set => this["ParameterName"] = value; }
-            public string ParameterValue { get => (string)this["ParameterValue"]; set => this["ParameterValue"] = value; }
+
+            /// <summary>
+            /// As with definitions, text columns read as null when they hold DBNull.
+            /// </summary>
+            public string ParameterName { get => this["ParameterName"] as string; set => this["ParameterName"] = value; }
+            public string ParameterValue { get => this["ParameterValue"] as string; set => this["ParameterValue"] = value; }
+
+            public bool IsParameterIDNull() => IsNull("ParameterID");
+            public bool IsAlarmGuidNull() => IsNull("AlarmGuid");
         }
     }
 }
